The log level setting takes effect only for loggers created after it changes. Long-lived ones such as Core and Scheduler keep the level they started with, so raising the detail to investigate a problem, or lowering it again, means restarting the server. A changed setting should also reach loggers that callers already hold. That should happen the next time any logger is requested, and server code should be able to ask for it immediately. Log file names, layout and the meaning of the setting's values must stay as they are.

The level is consulted in one place only: when a rule is built, GetLogLevel() goes straight into the LoggingRule constructor together with the file target. The rule then goes into LogManager.Configuration.LoggingRules and nothing returns to its level afterwards. Whatever the setting says at that moment is frozen into the rule for as long as the rule exists.

For loggers that belong to a single run this hardly matters, since the next run builds a new rule and reads the setting again. The fixed loggers are different. Once the isAlreadyCreating flag is set, a request for such a name just returns NLog.LogManager.GetLogger( name ), with no look at the setting at all. EMailNotifier, for instance, keeps the Core logger in a _log field, so its detail is decided by whichever request came first.

Take a server started with the setting at 2, which the level list maps to Info. The Core rule then accepts Info, Warn, Error and Fatal. If someone changes the setting to 0, a scenario logger created next gets Trace, while Core still drops Trace and Debug messages. The two files now follow different levels, and the setting matches only one of them. With the new behaviour, creating that scenario logger also enables Trace and Debug on the Core rule, and the logger EMailNotifier already holds starts writing them.

The other direction matters as much. Going from 0 to 4 has to silence Trace, Debug, Info and Warn on existing rules and leave Error and Fatal on. So enabling levels from the threshold upwards is not enough; those below it must be explicitly disabled. I walk the complete list for each rule and either enable or disable each entry, so the result depends only on the new threshold and not on what the rule accepted before.

Off needs some care. It is a valid value of the setting, index 6, and also what an out-of-range number such as 9 turns into. As a threshold it works naturally: every real level compares lower than Off, so all six are disabled. But it is not a level that messages are written at, so I skip it as an entry when walking the list instead of handing it to the rule. Moving back from 6 to 2 then enables Info and above again on the same rule objects.

I considered rebuilding the rules, or removing and re-adding each logger at the new level. That would mean new file targets for files that are probably open, and a chance of losing a message in between. The existing LoggingRule objects are already kept in _rules by logger name, and NLog lets their levels be changed in place. Targets, name patterns and file names are then never touched, which is what the request needs.

NLog loggers that have already been handed out do not notice a modified rule by themselves; the comment beside ReconfigExistingLoggers says as much. In the creation path that call already follows the new rule being added, so updating the older rules just before the new one is built lets a single reconfiguration cover both. In the explicit refresh there is no such call to lean on, so it reconfigures itself, but only when the level really differs. That is why the helper reports whether it changed anything.

To tell whether it differs, I remember the level the rules currently carry. Starting that field at Off is safe: before any rule exists there is nothing to bring in line, and the first logger either finds the setting at Off, which matches, or walks an empty dictionary and records the real value. Each new rule is built with the level that has just been recorded, so all rules in _rules agree from then on. A repeated request under an unchanged setting costs one read of the setting and one comparison.

The helper needs the same ordered list of levels that GetLogLevel uses as a local array. Keeping two copies would invite them to drift apart, so the list becomes one static field and the comment explaining the index moves with it. The bounds check stays the same: a value below 0 or at least the list's length, 7, still means Off.

The public refresh has two situations to get right. It can be called before any logger has been configured, when _rules is still null; then it simply returns, because the first logger reads the setting anyway. It can also be called from code already inside the lock on objectSync. C# locks are reentrant for the owning thread, so taking it again is harmless, and holding it keeps the dictionary from changing while the rules are walked.

I put the refresh in the reuse branch for fixed loggers as well. Without it, a server where no scenario runs for hours would ignore a new level even though other code keeps asking for Core. One thing still has to be checked: whether RegistryConfigReader.LogLevel reads the stored value on each access. The present code probably relies on that already, since it asks again for every new logger, but if the reader caches the value, the change would only be noticed once that cache is renewed.

A test should obtain a fixed logger with the setting at 2, confirm that IsDebugEnabled is false, switch the setting to 0, request a different logger, and check that the first instance now reports debug as enabled. It should then go to 4 and check that warnings are off while errors stay on, and to 6 and check that even fatal is off. Calling the refresh before any logger exists should do nothing, and calling it twice with the same setting should leave the rules as they are.

@@ -30,12 +30,25 @@
 		private const string AgentNotifications = "AgentNotifications";
 		private const string SqlServerRetriever = "ServerInfoRetriever";
 
+		/// <summary>
+		/// The registry value is an index into this list: 0 gives Trace, 2 gives Info, 6 gives Off.
+		/// </summary>
+		private static readonly LogLevel[] LogLevels =
+		{
+			LogLevel.Trace , LogLevel.Debug , LogLevel.Info , LogLevel.Warn , LogLevel.Error , LogLevel.Fatal , LogLevel.Off
+		};
+
 		private object objectSync = new object();
 
 		/// <summary>
 		/// Хранит привязку названия логгера к его правилам
 		/// </summary>
 		private Dictionary<string , LoggingRule> _rules;
+
+		/// <summary>
+		/// The level that all rules in _rules currently carry.
+		/// </summary>
+		private LogLevel _appliedLogLevel = LogLevel.Off;
 
 		/// <summary>
 		/// Данные флаги необходимы для того, чтобы исключить бесконечную рекурсию
@@ -60,6 +73,8 @@
 
 		/// <summary>
 		/// Получить запрошенный логгер
+		/// A log level setting changed since the last request is also applied to the loggers
+		/// handed out earlier.
 		/// </summary>
 		/// <param name="logType"> Тип логгера</param>
 		/// <param name="param"> Дополнительный параметр</param>
@@ -143,6 +158,55 @@
 		}
 
 		/// <summary>
+		/// Re-reads the log level setting and applies it to every configured logger, including the
+		/// ones callers already hold. Does nothing when the level has not changed.
+		/// </summary>
+		public void RefreshLogLevel()
+		{
+			lock( objectSync )
+			{
+				// No logger is configured yet; the first one reads the setting itself.
+				if( _rules == null )
+					return;
+
+				if( ApplyLogLevel( GetLogLevel() ) )
+				{
+					LogManager.ReconfigExistingLoggers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bring the existing rules to the given level. The caller must hold objectSync and call
+		/// ReconfigExistingLoggers afterwards.
+		/// </summary>
+		/// <param name="logLevel"> The lowest level to write</param>
+		/// <returns> true if the level differs from the one applied before</returns>
+		private bool ApplyLogLevel( LogLevel logLevel )
+		{
+			if( logLevel == _appliedLogLevel )
+				return false;
+
+			foreach( LoggingRule rule in _rules.Values )
+			{
+				foreach( LogLevel level in LogLevels )
+				{
+					// Off is only a threshold, messages are never written at it.
+					if( level == LogLevel.Off )
+						continue;
+
+					if( level >= logLevel )
+						rule.EnableLoggingForLevel( level );
+					else
+						rule.DisableLoggingForLevel( level );
+				}
+			}
+
+			_appliedLogLevel = logLevel;
+			return true;
+		}
+
+		/// <summary>
 		/// Получить логгер для случая отдельного выполнения задачи
 		/// </summary>
 		/// <param name="dbName"> Имя базы данных</param>
@@ -198,6 +262,8 @@
 			{
 				if( isAlreadyCreating )
 				{
+					// No rule is built here, so a changed level has to be picked up explicitly.
+					RefreshLogLevel();
 					result = NLog.LogManager.GetLogger( name );
 				}
 				else
@@ -241,9 +307,14 @@
 				fileTarget.FileName = string.Format( "{0}/Logs/{1}.txt" , loggerDirectory , prefix );
                 fileTarget.Layout = "${date} [${threadid}] [${level}]\t${message}";
 
+				// The older rules follow the same level as the new one; the reconfiguration below
+				// covers them all.
+				LogLevel logLevel = GetLogLevel();
+				ApplyLogLevel( logLevel );
+
 				// The rule is built for "*" and then narrowed to this one name, so every logger
 				// writes only to its own file.
-				LoggingRule loggingRule = new LoggingRule( "*" , GetLogLevel() , fileTarget );
+				LoggingRule loggingRule = new LoggingRule( "*" , logLevel , fileTarget );
 				loggingRule.LoggerNamePattern = prefix;
 				LogManager.Configuration.LoggingRules.Add( loggingRule );
 				// Loggers already handed out keep their old rules until this runs.
@@ -284,18 +355,14 @@
 			// уровень из настроек
 			int logLevel = Core.ScriptManagerServerCore.RegistryConfigReader.LogLevel;
 
-			// The registry value is an index into this list: 0 gives Trace, 2 gives Info, 6 gives
-			// Off.
-			LogLevel[] levels = { LogLevel.Trace , LogLevel.Debug , LogLevel.Info , LogLevel.Warn , LogLevel.Error , LogLevel.Fatal , LogLevel.Off };
-
 			// An out-of-range value switches logging off rather than throwing.
-			if( logLevel < 0 || logLevel >= levels.Length )
+			if( logLevel < 0 || logLevel >= LogLevels.Length )
 			{
 				result = LogLevel.Off;
 			}
 			else
 			{
-				result = levels[ logLevel ];
+				result = LogLevels[ logLevel ];
 			}
 
 			return result;
